The formation badge in the battle top bar can show out-of-date information. If the formation or its slot effects change while the player has the tooltip open, it keeps the old name and effects until the mouse leaves and comes back, so the player may act on bonuses that no longer apply. An open tooltip should always match the badge's current formation data, whether that data arrives through UpdateFormation or by setting FormationName or SlotEffects directly. Repeated updates that change nothing should not make the tooltip flicker, and an update must never open a tooltip on a badge that has none open.

The tooltip is a snapshot today. When the mouse enters, OnEnter reads the formation data, builds the text and colour lists, and hands the result to TooltipManager. UpdateFormation then does nothing but assign FormationName and SlotEffects, and its own comment says that an open tooltip is not rebuilt and that new values wait for the next hover. The two properties are plain auto-properties, so writing to them directly has the same effect. Nothing connects a change of data to what is on screen.

Take a badge whose FormationName is still the default 普通, with the mouse resting on it. The tooltip's first line reads "阵法: 普通". If UpdateFormation is now called with the name 锋矢 and a new effects array, the stored values change but the line on screen still says "阵法: 普通" until the player moves away and back. With the new behaviour the same call rebuilds the lines, finds that the first one is now "阵法: 锋矢", and replaces the tooltip at once, without any mouse movement.

To do this the icon has to know whether its own tooltip is open. I could keep a hovered flag, but I prefer to keep the lines that were last shown, in _shownLines, with null meaning that no tooltip is open. That one field answers both questions I have at update time: whether there is anything to refresh, and whether the refresh would change anything. It also handles the case where the mouse enters while TooltipManager.Instance is null: OnEnter returns early, the field stays null, and later updates do not pop up a tooltip that was never there.

The comparison matters because a battle screen probably pushes formation data more often than the data really changes. If UpdateFormation arrives again with 锋矢 and the same effects, the freshly built lines equal _shownLines and the method returns before touching the manager. Comparing the finished lines is better than comparing the incoming array with the stored one. A caller may keep a single array, change an entry in place and pass it again; the two references would then be the same object, and a comparison of inputs would see no difference even though the tooltip is stale. Colours need no comparison of their own, since each is determined by the text of its line.

For the redraw I call HideTooltip and then Show. Calling Show straight over an open tooltip might work just as well, but that depends on how the manager replaces its content, which I would have to check. Hiding first is exactly what happens when the mouse leaves and enters again, so the refresh leans only on a sequence the manager already has to support. If it animates or delays its appearance, the player may notice a brief blink, but only when the content has really changed.

Both properties need backing fields so that their setters can trigger the refresh. UpdateFormation should then write the fields rather than go through the setters. Otherwise a call that changes name and effects would redraw twice, and the first redraw would pair the new name with the old effects. Writing both fields and refreshing once avoids that mixed state. The property names, types and defaults stay as they are, and so does the signature of UpdateFormation, so code that sets or reads them keeps compiling. Setting the properties before the node is on screen is harmless, because _shownLines is still null and the refresh returns immediately.

OnEnter splits naturally along the same lines. Building the texts and colours becomes its own step, used by both the hover and the refresh, and showing them becomes another, which records the lines and places the tooltip against the icon's global rectangle as before. A hover therefore produces the same content at the same place as it does now. OnExit additionally clears _shownLines, so an update that comes after the mouse has left only stores data.

One more state needs care: an icon can be taken out of the tree while it is hovered, and I do not want to rely on the exit signal arriving in that case. If the remembered lines survived, a later update could open a tooltip for a badge nobody is pointing at. Clearing the field in _ExitTree rules that out. I deliberately do not hide the tooltip there, since calling into the manager during teardown is a separate question and this field is the only new state I am responsible for.

A test should hover, call UpdateFormation with a different name, and expect one hide followed by one show with the new heading. It should repeat the call with equal data and expect no further calls, then change one entry of the same array in place, pass it again and expect a redraw. Setting FormationName or SlotEffects alone while hovering should also redraw. Finally, updates before any hover, after the mouse leaves, and after the icon leaves the tree should not show anything.

@@ -1,7 +1,7 @@
 /*
  * Shows a 44x22 text badge on a classic panel. Hovering over it opens a tooltip listing the
  * formation name and five numbered slot effects, coloured by kind, and leaving hides the tooltip.
- * UpdateFormation only stores data that the next hover reads.
+ * Changing the formation data redraws an open tooltip at once. Otherwise the next hover reads it.
  */
 using Godot;
 
@@ -12,8 +12,21 @@
     private const int H = 22;
 
     public string IconLabel { get; set; } = "我方";
-    public string FormationName { get; set; } = "普通";
-    public string[] SlotEffects { get; set; } = new string[5];
+    public string FormationName
+    {
+        get => _formationName;
+        set { _formationName = value; RefreshOpenTooltip(); }
+    }
+    public string[] SlotEffects
+    {
+        get => _slotEffects;
+        set { _slotEffects = value; RefreshOpenTooltip(); }
+    }
+
+    private string _formationName = "普通";
+    private string[] _slotEffects = new string[5];
+    // The lines of the tooltip this icon has open, or null while it has none open.
+    private string[] _shownLines;
 
     private static readonly Color COLOR_TEXT = ClassicColorRules.ACCENT_BD;
     private static readonly Color COLOR_SLOT = ClassicColorRules.TITLE;
@@ -43,14 +56,38 @@
 
     public void UpdateFormation(string name, string[] slotEffects)
     {
-        FormationName = name;
-        // An already open tooltip is not rebuilt, and the new values appear on the next hover.
-        SlotEffects = slotEffects;
+        // Both fields are set before the single redraw, so the tooltip never mixes old and new data.
+        _formationName = name;
+        _slotEffects = slotEffects;
+        RefreshOpenTooltip();
+    }
+
+    public override void _ExitTree()
+    {
+        // An icon removed while hovered must not reopen its tooltip on a later update.
+        _shownLines = null;
     }
 
     void OnEnter()
     {
         if (TooltipManager.Instance == null) return;
+        string[] lines = BuildLines(out Color[] lineColors);
+        ShowLines(lines, lineColors);
+    }
+
+    void RefreshOpenTooltip()
+    {
+        if (_shownLines == null || TooltipManager.Instance == null) return;
+        string[] lines = BuildLines(out Color[] lineColors);
+        // Each colour follows from its line's text, so equal lines mean an identical tooltip.
+        if (System.Linq.Enumerable.SequenceEqual(lines, _shownLines)) return;
+        // Same sequence as the mouse leaving and entering again.
+        TooltipManager.Instance.HideTooltip();
+        ShowLines(lines, lineColors);
+    }
+
+    string[] BuildLines(out Color[] lineColors)
+    {
         var labels = new System.Collections.Generic.List<string>();
         var colors = new System.Collections.Generic.List<Color>();
         labels.Add($"阵法: {FormationName}");
@@ -74,13 +111,21 @@
                 c = COLOR_BUFF;
             colors.Add(c);
         }
+        lineColors = colors.ToArray();
+        return labels.ToArray();
+    }
+
+    void ShowLines(string[] lines, Color[] lineColors)
+    {
+        _shownLines = lines;
         // The tooltip is placed against the icon's rectangle in global coordinates.
         var gr = new Rect2(GlobalPosition, Size);
-        TooltipManager.Instance?.Show(ItemTooltipFactory.Stats(labels.ToArray(), colors.ToArray()), gr);
+        TooltipManager.Instance?.Show(ItemTooltipFactory.Stats(lines, lineColors), gr);
     }
 
     void OnExit()
     {
+        _shownLines = null;
         TooltipManager.Instance?.HideTooltip();
     }
 }
